The waypoint manager repeats the same work in several places, which makes it easy to change one copy and miss the other. Each drawn path is its own switch case with an identical SetPath call. The three message names are typed out twice, once to subscribe and once to unsubscribe. The step that ends one stage and works out the next is written out in two places. The goal check spells out a true/false assignment in an if/else. I'd like this tidied so each of these is written once. Behaviour must stay exactly as it is: the same paths and colours, the same messages, and the same saved indexes.

The class moves the player along a fixed sequence of achievement goals. It keeps a start and an end index into m_WaypointOrder and redraws the path segments between them whenever the goal at the end index is earned. The logic is small, but several parts of it are written out more than once, and those copies have to be kept in step by hand.

The most visible copy is in DisplayCurrentPath. It loops from m_WaypointStartIndex + 1 up to, but not including, m_WaypointEndIndex + 1, and switches on i + 1. Every case does the same thing: it calls WaypointUtil.SetPath with a path name, a colour and two nulls. The only thing that differs from case to case is data. YELLOW1 gives "/Paths/Blue5" in "Blue", YELLOW2 gives "/Paths/Blue7", YELLOW3 gives "/Paths/Blue8", and P429 gives "/Paths/Blue9" in "Green". Any index without a case draws nothing. A table keyed by the index, with the path and colour as values, says exactly this, and the loop body shrinks to one lookup and one call. I'll use a static readonly Dictionary<int, ...> built with a collection initializer, holding a small private struct with the path and colour as readonly fields. TryGetValue on i + 1 keeps the "no match, draw nothing" behaviour that the switch had with no default branch. This needs System.Collections.Generic, which the file doesn't import yet, so the using goes next to the existing ObjectModel one.

I considered two parallel arrays or a KeyValuePair<string, string> instead of the struct. Parallel arrays would need an index search and separate bounds handling. A KeyValuePair would hide which string is the path and which is the colour. A two-field struct with a constructor matches the file's plain style and reads clearly at the call site as display.Path and display.Colour. The keys are still written as (int)Zone2WaypointUtil.WpathIndexes values, so the enum stays the single source of the numbers, and the old //18 to //21 comments become unnecessary. One thing to note: a dictionary initializer throws if two keys are equal. The switch would not have compiled with duplicate case labels either, and the comments put these four at 18 through 21, so they are probably distinct. Any clash would show up as soon as the type loads.

Two examples show that the output does not change. With start 16 and end 20, i runs from 17 to 20, so i + 1 runs from 18 to 21. Today that hits all four cases and draws Blue5, Blue7 and Blue8 in "Blue" and Blue9 in "Green". With the table, each of those four keys is found and the same four SetPath calls happen in the same order, because the loop order decides the call order, not the table order. With start 14 and end 15, i is 15 and i + 1 is 16. Today no case matches and nothing is drawn after RemoveAllPaths. With the table, TryGetValue returns false and again nothing is drawn.

The second copy is the message names. AddListeners and RemoveListeners each spell out "WaypathEndReached", "achievement_complete" and "P429SceneUnload". If a name were mistyped in only one of the two methods, the handler would never be unsubscribed, or never subscribed, and nothing would flag it. Private string constants used by both methods remove that risk. The string values stay character for character the same, because other parts of the program probably broadcast on exactly these names. The constants are private, so nothing outside the class sees a new name.

The third copy is moving to a stage. Awake, on a first load, sets m_WaypointStartIndex from WaypointUtil.SetStartingWaypoint and then sets m_WaypointEndIndex from WaypointUtil.SetEndingWaypoint(m_WaypointStartIndex, m_WaypointOrder). OnAchievementComplete does the same two assignments, with the old end index as the new start. A private SetStage(int pStartIndex) that assigns the start and works out the end from it covers both. Awake passes the starting waypoint and OnAchievementComplete passes m_WaypointEndIndex. The order stays the same: the start is assigned first and the end is computed from it. OnAchievementComplete still calls DisplayCurrentPath right after, and Awake still calls it at its own end, as before. The comment "move onto the next stage in the waypoint" stays above the call.

I don't want to go further and pull the target-achievement expression in OnAchievementComplete into a helper that IsWaypointComplete also uses. OnAchievementComplete guards the end index against m_WaypointOrder.Count and falls back to (-1,-1). IsWaypointComplete indexes m_WaypointOrder[m_WaypointEndIndex] directly, so once the last goal is passed it would throw rather than answer false. Sharing the guarded version would change that result, and this is a tidy-up, not a behaviour change. So IsWaypointComplete keeps its direct index and only loses the if/else. The flag becomes the Contains result assigned in one statement. That is the same value for every input, and the same exception past the end. The comment above it, "Sets the flag from whether the target achievement for the current end index is already earned", is still accurate.

The saved state is untouched. OnSceneUnload still writes both indexes through WaypointData.SetBothIndexes, and Awake still reads them with GetBothIndexes. Only the first-load branch now goes through SetStage, and it produces the same pair of numbers as before. The public GetCurrentWaypoint and the overridden protected methods keep their signatures, so subclasses or callers of AbstractWaypointManager see no difference.

Static initialization is the one new runtime step. The dictionary is built once per type, the first time the class is touched. It only reads enum constants and builds strings, so there is nothing to fail there beyond the duplicate-key case above. The struct is a private nested type, so it doesn't leak into the rest of the program.

A test should pin down the mapping from index to path. For start/end pairs such as 16/20, 14/15 and 17/18, the sequence of SetPath calls, including path, colour and order, should match what the switch produced. It should also check that advancing on the matching achievement moves the start to the old end and recomputes the end, and that a non-matching achievement leaves both indexes alone. Finally, subscribing and then unloading should leave no listeners on the three message names, which would catch any mismatch between the constants used in AddListeners and RemoveListeners.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 public class PulleyWaypointManager : AbstractWaypointManager
@@ -16,6 +17,31 @@
     private ReadOnlyCollection<AchievementResponse> m_WaypointOrder;
 
     private bool m_WaypointGoalCompleted;
+
+    private const string WAYPATH_END_REACHED_MSG = "WaypathEndReached";
+    private const string ACHIEVEMENT_COMPLETE_MSG = "achievement_complete";
+    private const string SCENE_UNLOAD_MSG = "P429SceneUnload";
+
+    // path object and colour drawn for a waypoint index; indexes not listed draw nothing
+    private static readonly Dictionary<int, PathDisplay> s_PathDisplays = new Dictionary<int, PathDisplay>
+    {
+        { (int)Zone2WaypointUtil.WpathIndexes.YELLOW1, new PathDisplay("/Paths/Blue5", "Blue") },
+        { (int)Zone2WaypointUtil.WpathIndexes.YELLOW2, new PathDisplay("/Paths/Blue7", "Blue") },
+        { (int)Zone2WaypointUtil.WpathIndexes.YELLOW3, new PathDisplay("/Paths/Blue8", "Blue") },
+        { (int)Zone2WaypointUtil.WpathIndexes.P429, new PathDisplay("/Paths/Blue9", "Green") }
+    };
+
+    private struct PathDisplay
+    {
+        public readonly string Path;
+        public readonly string Colour;
+
+        public PathDisplay(string pPath, string pColour)
+        {
+            Path = pPath;
+            Colour = pColour;
+        }
+    }
 
     #region Unity Functions
 
@@ -39,8 +65,7 @@
         // this is the first time the scene has been loaded
         if (m_WaypointStartIndex == -1)
         {
-            m_WaypointStartIndex = WaypointUtil.SetStartingWaypoint(m_WaypointOrder);
-            m_WaypointEndIndex = WaypointUtil.SetEndingWaypoint(m_WaypointStartIndex, m_WaypointOrder);
+            SetStage(WaypointUtil.SetStartingWaypoint(m_WaypointOrder));
         }
 
         DisplayCurrentPath();
@@ -66,16 +91,23 @@
 
     private void AddListeners()
     {
-        Messenger.AddListener("WaypathEndReached", OnWaypointReached);
-        Messenger<AchievementRequest>.AddListener("achievement_complete", OnAchievementComplete);
-        Messenger.AddListener("P429SceneUnload", OnSceneUnload);
+        Messenger.AddListener(WAYPATH_END_REACHED_MSG, OnWaypointReached);
+        Messenger<AchievementRequest>.AddListener(ACHIEVEMENT_COMPLETE_MSG, OnAchievementComplete);
+        Messenger.AddListener(SCENE_UNLOAD_MSG, OnSceneUnload);
     }
 
     private void RemoveListeners()
     {
-        Messenger.RemoveListener("WaypathEndReached", OnWaypointReached);
-        Messenger<AchievementRequest>.RemoveListener("achievement_complete", OnAchievementComplete);
-        Messenger.RemoveListener("P429SceneUnload", OnSceneUnload);
+        Messenger.RemoveListener(WAYPATH_END_REACHED_MSG, OnWaypointReached);
+        Messenger<AchievementRequest>.RemoveListener(ACHIEVEMENT_COMPLETE_MSG, OnAchievementComplete);
+        Messenger.RemoveListener(SCENE_UNLOAD_MSG, OnSceneUnload);
+    }
+
+    // starts the stage at the given index and works out the index where it ends
+    private void SetStage(int pStartIndex)
+    {
+        m_WaypointStartIndex = pStartIndex;
+        m_WaypointEndIndex = WaypointUtil.SetEndingWaypoint(m_WaypointStartIndex, m_WaypointOrder);
     }
 
     #endregion
@@ -94,21 +126,11 @@
         // Draws paths after the start index up to and including the end index.
         for (int i = m_WaypointStartIndex + 1, iLen = m_WaypointEndIndex + 1; i < iLen; i++)
         {
+            PathDisplay display;
             // I'm offsetting index +1 since the icons need to be displayed while crossing 
-            switch (i + 1)
+            if (s_PathDisplays.TryGetValue(i + 1, out display))
             {
-                case (int)Zone2WaypointUtil.WpathIndexes.YELLOW1://18:
-                    WaypointUtil.SetPath("/Paths/Blue5", "Blue", null, null);
-                    break;
-                case (int)Zone2WaypointUtil.WpathIndexes.YELLOW2://19:
-                    WaypointUtil.SetPath("/Paths/Blue7", "Blue", null, null);
-                    break;
-                case (int)Zone2WaypointUtil.WpathIndexes.YELLOW3://20:
-                    WaypointUtil.SetPath("/Paths/Blue8", "Blue", null, null);
-                    break;
-                case (int)Zone2WaypointUtil.WpathIndexes.P429://21:
-                    WaypointUtil.SetPath("/Paths/Blue9", "Green", null, null);
-                    break;
+                WaypointUtil.SetPath(display.Path, display.Colour, null, null);
             }
         }
     }
@@ -119,14 +141,7 @@
     {
         // Sets the flag from whether the target achievement for the current end index is already
         // earned.
-        if (PlayerData.GetAchievementList().Contains(m_WaypointOrder[m_WaypointEndIndex]))
-        {
-            m_WaypointGoalCompleted = true;
-        }
-        else
-        {
-            m_WaypointGoalCompleted = false;
-        }
+        m_WaypointGoalCompleted = PlayerData.GetAchievementList().Contains(m_WaypointOrder[m_WaypointEndIndex]);
     }
 
     protected override void OnWaypointReached()
@@ -147,8 +162,7 @@
         if (respAchieve.CompareTo(new AchievementResponse(pAchievement.QuestId, pAchievement.Id)) == 0)
         {
             // move onto the next stage in the waypoint
-            m_WaypointStartIndex = m_WaypointEndIndex;
-            m_WaypointEndIndex = WaypointUtil.SetEndingWaypoint(m_WaypointStartIndex, m_WaypointOrder);
+            SetStage(m_WaypointEndIndex);
 
             DisplayCurrentPath();
         }
